A skin ID selects its skin only when its text lines up with the embedded resource name after hyphens become underscores. The same ID written with braces, in a different letter case, without separators, or with the leading underscore that the resource names carry is treated as unknown, and the user silently gets the default skin. Skin selection should recognise an embedded skin however its ID is spelled in those respects. IDs that resolve today must keep resolving to the same skin, and an ID that matches no valid skin must still give the default one.

The present code makes exactly one guess at where a skin lives. It takes the ID, swaps hyphens for underscores, puts `Namespace + "._"` in front and asks `ViewInterface` whether that is a valid resource. If the answer is no, the prefix becomes the default skin's. Nothing distinguishes an ID that belongs to no skin from one that belongs to an embedded skin but is written differently.

IDs shaped like `defaultSkinID` are GUIDs, and GUIDs circulate in several spellings: with braces, in upper case, as bare digits. The resource name has one fixed spelling. Take a skin embedded under `P2600._ab_cd` and an ID of `{AB-CD}`. Today the candidate is `P2600._{AB_CD}`, which is probably not a valid resource, so the default skin is loaded. An ID in the form of the default constant itself also misses: its own leading underscore joins the one in the prefix, giving `P2600.__7b27b621_...`, and only the fallback brings it back to the right place. A non-default skin passed in that form has no such luck.

I could clean up the ID before building the candidate, by stripping braces and lowering the case. That assumes every skin is embedded in lower case with underscores at fixed positions, and it would change the answer for any skin that is not. Manifest resource lookup is case sensitive by default, so the prefix has to carry the spelling that is really embedded. The dependable source for that is the assembly's own list of resource names, so I compare against that list and return the prefix as it stands there.

The literal candidate still goes first and still wins when `IsValidResource` accepts it. That keeps every ID that resolves today on the same prefix, and the list of names is read only when the first guess fails. The new search takes the place of the direct assignment of the default prefix, and it ends in that same default when nothing matches.

For the comparison I reduce both sides to a key: outer braces trimmed, hyphens and underscores dropped, then compared ordinally without regard to case. For `{AB-CD}` the key is `ABCD`; for the embedded `ab_cd` it is `abcd`; they match, and the result is `P2600._ab_cd`. An ID such as `ffff` with no counterpart goes through the list, finds nothing and yields the default prefix, as it does now. Dropping separators could in theory merge two IDs that differ only in where the separators sit, but in a GUID those positions are fixed, so I accept that.

Resource names need some care. Only names that begin with `P2600._` and have a further dot after the skin part can belong to a skin, since the skin part is followed by a file name. Anything else in the assembly is skipped. A key match alone is not enough either: the prefix must also pass `IsValidResource`, so a stray file under a skin-like name cannot displace the default skin with something that does not load.

The search method can be reached with an empty or null ID if the default skin itself fails the validity check, because that check follows both branches that set `resourceName`. It therefore tests for that first and returns the default prefix, so no new exception appears there. The comment after the check says the icon name is built from the resolved prefix, so the icon should follow the matched skin without further work. The summary at the top of the source describes the lookup and has to mention the second step.

A test should pin down that one embedded non-default skin is found through its hyphenated, braced upper-case, separator-free and leading-underscore spellings, all giving the same prefix. It should also hold that an unknown ID, an empty one and a null one give the default skin. Whether `ViewInterface` already ignores case is something I still have to check; if it does, the literal candidate simply succeeds earlier for those IDs and nothing else in the approach changes.

@@ -1,6 +1,8 @@
 /*
  * Builds the profile views for a device. A skin ID is turned into an embedded-resource prefix,
- * which falls back to the default skin when the ID is empty or does not name a valid resource. A
+ * first from its literal spelling and then by comparing it with the embedded skins regardless of
+ * letter case, outer braces and separators. The prefix falls back to the default skin when the ID
+ * is empty or matches no valid skin. A
  * bitmap view is then loaded with that prefix and a grid view is loaded after it, and each is
  * added only if it loads.
  */
@@ -17,6 +19,8 @@
     {
         private const string defaultSkinID = "_7b27b621_5a6d_4a99_8e59_096fa6439d58";
         private const string Namespace = "P2600";
+        // Every skin prefix starts with this; the rest is the skin ID in its underscore form.
+        private const string SkinRoot = Namespace + "._";
 
         [CLSCompliant(false)]
         public System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> Views()
@@ -40,12 +44,14 @@
             {
                 // For example, skin ID "ab-cd" gives "P2600._ab_cd", matching the underscore form
                 // of the default ID.
-                resourceName = Namespace + "._" + skinID.Replace('-', '_');
+                resourceName = SkinRoot + skinID.Replace('-', '_');
             }
-            ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), resourceName);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            ViewInterface vi = new ViewInterface(assembly, resourceName);
             if (!vi.IsValidResource)
             {
-                resourceName = Namespace + "." + defaultSkinID;
+                // The ID may still name an embedded skin in another spelling.
+                resourceName = FindSkinPrefix(assembly, skinID);
             }
             //  Profile Edit Support
             ViewList.Clear();
@@ -68,5 +74,42 @@
 
             return readOnlyViews;
         }
+
+        // Returns the prefix, spelled as it is embedded, of the valid skin whose ID has the same key
+        // as skinID, or the default skin's prefix when there is none.
+        private static string FindSkinPrefix(Assembly assembly, string skinID)
+        {
+            if (!string.IsNullOrEmpty(skinID))
+            {
+                string wantedKey = SkinKey(skinID);
+                foreach (string name in assembly.GetManifestResourceNames())
+                {
+                    if (!name.StartsWith(SkinRoot, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // The skin ID ends at the dot before the file name, as in "P2600._ab_cd.pad.ico".
+                    int end = name.IndexOf('.', SkinRoot.Length);
+                    if (end < 0)
+                    {
+                        continue;
+                    }
+                    string prefix = name.Substring(0, end);
+                    string key = SkinKey(prefix.Substring(SkinRoot.Length));
+                    if (string.Equals(key, wantedKey, StringComparison.OrdinalIgnoreCase)
+                        && new ViewInterface(assembly, prefix).IsValidResource)
+                    {
+                        return prefix;
+                    }
+                }
+            }
+            return Namespace + "." + defaultSkinID;
+        }
+
+        // Drops outer braces and all separators, so "{ab-cd}", "_ab_cd" and "abcd" give one key.
+        private static string SkinKey(string skinID)
+        {
+            return skinID.Trim('{', '}').Replace("-", "").Replace("_", "");
+        }
     }
 }
